SAGetInitialWeightResponse only hands out the raw InitialWeight. A caller who wants another weight as a percentage of it, or as a percentage change from it, has to do the division alone, and a zero, negative, NaN or infinite initial weight then silently gives meaningless figures. The response should offer both calculations and let callers ask beforehand whether its initial weight can serve as the reference. Without a usable one, the calculations should fail with InvalidOperationException. The ToString line should also remark on an unusable weight; for a usable weight its text must stay as it is.

The response carries one number, InitialWeight, as an auto-property with a public getter and setter. ReadFromBinary fills it straight from ReadDouble, and ToString prints it. Apart from copying it in CopyFrom, which Clone also uses, the class does nothing else with the value. An initial weight is mostly useful as a reference for later weights, yet the class gives no help with that, so each caller has to write the division and decide alone what counts as a sensible divisor.

The risk lies in how double behaves. Division by zero does not throw in C#; it returns infinity or NaN, and these travel on into whatever uses the result. Zero is also the value that a newly constructed response holds before anything is read into it. Two places in the program, a results file class and an experiment view, create the response with its parameterless constructor, so an object in that state does exist for a while. A caller who divides too early gets no exception, only a bad number.

I want one definition of a usable reference, and I put it in a read-only property, IsInitialWeightUsable. It is true when InitialWeight is greater than zero and not infinite. NaN needs no separate test, because any ordered comparison with NaN is false, so the first condition already rejects it. Negative values fail the same comparison. A negative reference would flip the sign of every percentage, which is no more helpful than infinity.

On top of that sit GetWeightPercent and GetWeightChangePercent. Take an InitialWeight of 12.5 and a later weight of 10. The present class can only return 12.5 and leave the rest to the caller. With the new methods, the first returns 80 and the second returns -20. The change is computed by subtracting first and then dividing, not by taking 100 away from the percentage, because the subtraction keeps more precision when the two weights lie close together. Both weights must be in the same unit, and the documentation comments say so, since the class itself records no unit.

When the reference is not usable, both methods throw InvalidOperationException. Returning NaN would be the quieter choice, but it would bring back the silent failure that I want to remove. An argument exception would blame the wrong thing, because the weight passed in is fine and it is the state of the response that is not. Callers who expect a missing reference can test the property first and avoid the exception. I do not check the weight argument itself: a NaN measurement gives a NaN percentage, which is an honest answer about that measurement.

I considered rejecting a bad value in ReadFromBinary or in the setter. That would make the failure earlier, but it would also turn replies that can be read today into exceptions, and a caller could no longer inspect what was sent. So reading stays permissive, and a short comment beside the ReadDouble call records that this is deliberate. I also considered a separate flag for whether a value has been received. It would have to be kept in step with the public setter and with copying, and it would not change the outcome here, because an unread response and a reply of zero are equally unfit as a reference. A test on the value alone needs no extra state.

ToString gets a small addition. A new response prints "Get Initial Weight: 0" today, and nothing in that line hints that the percentages cannot be computed. It will print "Get Initial Weight: 0 (not usable as a reference)" instead. For 12.5 the text stays "Get Initial Weight: 12.5" in a culture with a decimal point, still followed by the line ending from AppendLine. Any code that parses this line for a zero or invalid weight would notice the remark. I think that is unlikely, but it is worth a search before release.

Existing use is otherwise unaffected. InitialWeight keeps its type and its accessors, the implicit constructor remains, and the binary read consumes the same eight bytes for this value. The file header comment describes what ToString produces and what the class offers, so it has to be brought up to date as well.

Tests should pin the pair 12.5 and 10, with 80 and -20 compared within a small tolerance, and a weight equal to the reference, which gives 100 and 0. They should check that zero, -1, NaN and both infinities make the property false and make both methods throw. They should also cover the ToString text for a usable and an unusable value, and confirm that reading a zero from a stream still succeeds and leaves InitialWeight at 0.

@@ -1,6 +1,8 @@
 /*
  * Holds a reply carrying one double, InitialWeight, read after the base fields. ToString formats
- * it on one line ending in a newline. CopyFrom and Clone carry the single value across.
+ * it on one line ending in a newline, with a remark when the value cannot serve as a reference.
+ * CopyFrom and Clone carry the single value across. GetWeightPercent and GetWeightChangePercent
+ * express another weight relative to it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,16 @@
 
         public double InitialWeight { get; set; }
 
+        /// <summary>
+        /// True when InitialWeight is a positive, finite number, so that other weights can be
+        /// expressed relative to it. A response that has not been read yet holds zero and gives false.
+        /// </summary>
+        public bool IsInitialWeightUsable
+        {
+            // NaN fails the comparison, so it needs no test of its own.
+            get { return InitialWeight > 0.0 && !double.IsInfinity(InitialWeight); }
+        }
+
         #region Overridden Properties & Methods
 
         /// <summary>
@@ -31,6 +43,8 @@
 
             // ReadDouble consumes eight little-endian bytes and throws EndOfStreamException on a
             // shorter stream.
+            // The value is stored as sent, even when it is not usable as a reference, so that
+            // callers can still inspect it.
             InitialWeight = reader.ReadDouble();
         }
 
@@ -45,6 +59,10 @@
             // AppendFormat uses the current culture. For example, 12.5 gives "Get Initial Weight:
             // 12.5", and AppendLine then adds Environment.NewLine.
             sb.AppendFormat("Get Initial Weight: {0}", InitialWeight);
+            if (!IsInitialWeightUsable)
+            {
+                sb.Append(" (not usable as a reference)");
+            }
             sb.AppendLine();
             return sb.ToString();
         }
@@ -79,5 +97,40 @@
 
         #endregion
 
+        #region Relative Weights
+
+        /// <summary>
+        /// Expresses a weight as a percentage of InitialWeight. Equal weights give 100.
+        /// </summary>
+        /// <param name="weight">Weight in the same unit as InitialWeight</param>
+        /// <returns></returns>
+        public double GetWeightPercent(double weight)
+        {
+            CheckInitialWeightIsUsable();
+            return weight / InitialWeight * 100.0;
+        }
+
+        /// <summary>
+        /// Expresses the change from InitialWeight to a weight as a percentage of InitialWeight.
+        /// A loss is negative.
+        /// </summary>
+        /// <param name="weight">Weight in the same unit as InitialWeight</param>
+        /// <returns></returns>
+        public double GetWeightChangePercent(double weight)
+        {
+            CheckInitialWeightIsUsable();
+            return (weight - InitialWeight) / InitialWeight * 100.0;
+        }
+
+        private void CheckInitialWeightIsUsable()
+        {
+            if (!IsInitialWeightUsable)
+            {
+                throw new InvalidOperationException("The initial weight is not a positive, finite number.");
+            }
+        }
+
+        #endregion
+
     }
 }
